Text conversion of dates and fractional numbers in the shared helpers always follows the regional settings of the machine. The same stored text can therefore give a different date or number on another PC, and compact dates such as "20240131" cannot be read at all. Let callers of ToStrDef, ToDateTime and ToDoubleDef say which culture applies, and for ToStrDef and ToDateTime also which format, so that values written on one machine read back the same on another. Calls that give neither must behave exactly as they do today. The integer and boolean converters stay as they are.

The three converters that matter here all lean on the current culture without saying so in their signatures. ToStrDef returns inValue.ToString(), ToDateTime hands inValue.ToString() to the two-argument DateTime.TryParse, and ToDoubleDef does the same with Double.TryParse. None of them takes anything beyond the value and the default, so a caller who knows how a piece of text was written has no way to pass that knowledge on.

For text typed by the user at the same machine this is the right behaviour. For text that is stored or exchanged it is not, because the meaning then depends on where it is read. The failure is also quiet: the parse often succeeds and simply yields another value, so the default the caller supplied never comes into play and nothing signals that something went wrong.

Take ToDoubleDef("1.5", 0). Under English settings it gives 1.5. Under German settings the point is the group separator, and the two-argument Double.TryParse allows group separators, so the present line gives 15. With CultureInfo.InvariantCulture passed as the new third argument, the point is the decimal separator on either machine and the result is 1.5 on both.

Dates have the same trouble. "03/04/2024" is 4 March under US settings and 3 April under British ones. There is a second gap as well: DateTime.TryParse does not recognise a run of eight digits, so "20240131" fails under the present line although it is a very common way to store a date. A culture alone does not cure that, which is why ToDateTime needs a format too. With "yyyyMMdd" and the invariant culture the new path gives 31 January 2024.

I add the choice as optional trailing parameters that default to null, not as a parallel family of methods. One name per conversion keeps the choice at the call site, where the origin of the text is known. Switching the converters to the invariant culture outright would be shorter, but it would change what existing calls get for text the user types, and that is not wanted.

Keeping today's results for existing calls rests on what null means to the framework. A null provider makes both TryParse methods fall back to the current culture. The longer Double.TryParse also demands a NumberStyles value, and the short form implies Float together with AllowThousands, so I pass exactly that pair. For dates the short form corresponds to DateTimeStyles.None. Those two enumerations are the reason for importing System.Globalization.

The less obvious part is the step before parsing. The comment in ToDoubleDef already notes that a boxed float or decimal goes through the string path. If I passed a provider only to TryParse, a boxed 1.5m under German settings would first become "1,5" and then be read with invariant rules, where the comma is a group separator, giving 15. Today that call correctly gives 1.5, so a half-done option would be worse than none. The value has to be turned into text under the same culture that reads it.

That calls for one small private helper, FormatValue, shared by all three. With no provider and no format it calls plain ToString(), which keeps the old path literally the same even for types whose overrides behave oddly. Otherwise it uses IFormattable when the value supports it, which covers numbers and dates, and falls back to ToString() for strings and booleans, where culture plays no part.

ToStrDef belongs in this change because reading is only half of the matter. ToStrDef(1.5, "") gives "1,5" under German settings today. With the invariant culture it gives "1.5" everywhere, and ToDoubleDef with the same culture reads it back. A format the value rejects, such as "X" on a double, raises a FormatException inside the existing try, so it ends in defValue like any other failure there.

In ToDateTime the format describes the text and must not be used to produce it. A date kept as the integer 20240131 shows why: formatting that integer with "yyyyMMdd" would treat the letters as literal characters and yield no digits at all. So FormatValue is called with a null format, the integer becomes "20240131", and the exact parse then succeeds. The price is that a boxed DateTimeOffset combined with a compact format does not match, since its default text is longer. I accept that.

An exact format is strict by intent. "20240131 " with a trailing space does not match "yyyyMMdd", and neither does "2024/01/31"; the parameter text says that such input gives the default. I do not add whitespace tolerance or a list of formats, because a caller who names a format is asking for that one layout. An empty format string counts as no format in both directions, so writing and reading agree on what it means.

A format on its own is not full protection. With no provider given, "yyyy" is still interpreted through the current culture's calendar, and under Thai settings that calendar is the Buddhist one, where the year 2024 is written 2567. Stored dates should therefore name both a culture and a format. I say so in the header comment at the top, because it is easy to assume the format settles everything.

I leave the integer and boolean converters alone. Plain digits carry neither a decimal separator nor a day and month order, so another parameter there would bring very little. On compatibility, ENConnect relies on IgnoreError and IsEmptyString, and neither changes. Ordinary two-argument calls to the three converters compile as before. Code that passes one of them as a delegate, or a separately built assembly that binds to the old signature, would notice the longer parameter list; that is probably not done here, but it still has to be checked.

Tests should set the thread culture explicitly. Under German settings, "1.5" and a boxed 1.5m with the invariant culture should both give 1.5, while "1.5" with no culture should still give 15. For dates, "03/04/2024" should follow the named culture whatever the thread culture is, and "20240131" should parse both as a string and as an integer when the format is given. A write and read pair through ToStrDef and ToDateTime under Thai settings, with the invariant culture and "yyyyMMdd", guards the calendar case. Finally, "2024/01/31" against that format should return the default.

@@ -6,10 +6,16 @@
  * DecryptString both derive their key and IV from one key string through ResizeBytesArray, so a
  * value encrypted under one key string can only be read back with that same string. IgnoreError is
  * the swallow-everything wrapper that ENConnect places around its remote calls.
+ *
+ * ToStrDef, ToDateTime and ToDoubleDef follow the current culture unless the caller names one.
+ * Text that is stored or exchanged should be written and read with the same named culture, and
+ * dates also with the same format, so that regional settings do not change its meaning. A date
+ * format alone is not enough, because the calendar behind "yyyy" still comes from the culture.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
@@ -213,8 +219,37 @@
             return defValue;
         }
 
+        /// <summary>書式とカルチャを指定して値を文字列にする（どちらも省略の場合はToString()と同じ）</summary>
+        /// <param name="inValue">対象値（null不可）</param>
+        /// <param name="inFormat">書式文字列（nullまたは空文字列の場合は既定の書式）</param>
+        /// <param name="inProvider">使用するカルチャ（nullの場合は現在のカルチャ）</param>
+        private static String FormatValue(object inValue, String inFormat, IFormatProvider inProvider)
+        {
+            // With neither a culture nor a format the plain ToString is called, so callers that
+            // do not use the options get exactly the text the type itself produces.
+            if (inProvider == null && IsEmptyString(inFormat))
+            {
+                return inValue.ToString();
+            }
+
+            // Numbers and dates are IFormattable and honour both arguments; strings and booleans
+            // are not, and their text does not depend on the culture anyway.
+            IFormattable formattable = inValue as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(inFormat, inProvider);
+            }
+
+            return inValue.ToString();
+        }
+
         /// <summary>nullの場合defValue、それ以外ToString()を呼ぶ</summary>
-        public static String ToStrDef(object inValue, String defValue)
+        /// <param name="inValue">対象値</param>
+        /// <param name="defValue">既定値</param>
+        /// <param name="inProvider">使用するカルチャ(省略可、省略時は現在のカルチャ)</param>
+        /// <param name="inFormat">書式文字列(省略可、数値や日付など書式を持つ型のみ有効)</param>
+        public static String ToStrDef(object inValue, String defValue, IFormatProvider inProvider = null, String inFormat = null)
         {
 
             if (inValue == null) { return defValue; }
@@ -222,8 +257,9 @@
             try
             {
                 // ToString can be overridden and can throw, so its exception is caught and turned
-                // into defValue.
-                return inValue.ToString();
+                // into defValue; a format that the value's type rejects, such as "X" on a Double,
+                // throws FormatException and ends the same way.
+                return FormatValue(inValue, inFormat, inProvider);
             }
             catch (Exception ex)
             {
@@ -232,8 +268,31 @@
 
         }
 
+        /// <summary>文字列を日時に変換する（書式の指定がある場合は、その書式と完全に一致する文字列のみ）</summary>
+        /// <param name="inText">対象文字列</param>
+        /// <param name="inFormat">書式文字列（nullまたは空文字列の場合は書式を限定しない）</param>
+        /// <param name="inProvider">使用するカルチャ（nullの場合は現在のカルチャ）</param>
+        /// <param name="outValue">変換結果</param>
+        private static Boolean TryParseDateTime(String inText, String inFormat, IFormatProvider inProvider, out DateTime outValue)
+        {
+            if (IsEmptyString(inFormat))
+            {
+                // A null provider with DateTimeStyles.None is what the two-argument
+                // DateTime.TryParse uses, so the result is the same as with that call.
+                return DateTime.TryParse(inText, inProvider, DateTimeStyles.None, out outValue);
+            }
+
+            // The exact form reads layouts that TryParse does not recognise, such as "20240131"
+            // with "yyyyMMdd", and rejects everything else, including surrounding spaces.
+            return DateTime.TryParseExact(inText, inFormat, inProvider, DateTimeStyles.None, out outValue);
+        }
+
         /// <summary>nullの場合defValue、それ以外DateTimeに変換する</summary>
-        public static DateTime ToDateTime(object inValue, DateTime defValue)
+        /// <param name="inValue">対象値</param>
+        /// <param name="defValue">既定値</param>
+        /// <param name="inProvider">使用するカルチャ(省略可、省略時は現在のカルチャ)</param>
+        /// <param name="inFormat">文字列の書式(省略可、指定時はこの書式に合わない文字列はdefValueになる)</param>
+        public static DateTime ToDateTime(object inValue, DateTime defValue, IFormatProvider inProvider = null, String inFormat = null)
         {
             DateTime OutValue = new DateTime();
 
@@ -251,9 +310,13 @@
                 }
                 else
                 {
-                    // DateTime.TryParse reads the string with the current culture, so the same
+                    // Without inProvider the string is read with the current culture, so the same
                     // text can parse differently under different regional settings.
-                    if (DateTime.TryParse(inValue.ToString(), out OutValue))
+                    // inFormat describes the text to read and is not used to produce it: the
+                    // integer 20240131 must become "20240131" before "yyyyMMdd" is applied.
+                    String text = FormatValue(inValue, null, inProvider);
+
+                    if (TryParseDateTime(text, inFormat, inProvider, out OutValue))
                     {
                         return OutValue;
                     }
@@ -265,7 +328,10 @@
         }
 
         /// <summary>nullの場合defValue、それ以外Double.Parse()を呼ぶ</summary>
-        public static Double ToDoubleDef(object inValue, Double defValue)
+        /// <param name="inValue">対象値</param>
+        /// <param name="defValue">既定値</param>
+        /// <param name="inProvider">使用するカルチャ(省略可、省略時は現在のカルチャ)</param>
+        public static Double ToDoubleDef(object inValue, Double defValue, IFormatProvider inProvider = null)
         {
             Double OutValue = 0;
             if (inValue == null) { return defValue; }
@@ -280,9 +346,15 @@
                 }
                 else
                 {
-                    // Double.TryParse also follows the current culture for its decimal separator;
-                    // a boxed float or decimal is not a Double and goes through this string path.
-                    if (Double.TryParse(inValue.ToString(), out OutValue))
+                    // Without inProvider the decimal separator is that of the current culture.
+                    // A boxed float or decimal is not a Double and goes through this string path,
+                    // so its text is made with the same culture that reads it; otherwise 1.5m
+                    // could be written as "1,5" and read back as 15.
+                    String text = FormatValue(inValue, null, inProvider);
+
+                    // Float with AllowThousands is the style the two-argument Double.TryParse
+                    // applies.
+                    if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, inProvider, out OutValue))
                     {
                         return OutValue;
                     }
